Let a typed discount set the sale price on the bill grid. Today the discount follows the price, but not the reverse: changing the discount on a row leaves its price and totals as they were, so the row contradicts itself. When a row has a standard price and its sale price may be changed, a newly typed discount should give the price, rounded to two decimals, and the totals should follow. That price must meet the same limits and warnings as a typed one. Discounts outside 0 to 9999 should be refused on such rows. Passing through the discount cell must change nothing.

The grid treats price and discount as a one-way pair. When the edited column is wholesaleprice, the row's discount is computed as that price over standardprice, with 0 for a standardprice of 0 and 1 for a ratio above 9999. Nothing runs the other way. The totals are built from decPrice, which a typed discount never touches, and the validation handler leaves at once for any column other than wholesaleprice.

A concrete row shows the effect. Take standardprice 10, wholesaleprice 8, purchaseprice 6 and num 5, with discount 0.8. If the operator types 0.7 into discount, the present lines keep the price at 8, so subtotal stays 40 and profit stays 10 beside a discount that says 0.7. With the new lines the price becomes 7.00, subtotal becomes 35.00 and profit becomes 5.00. Whoever reads that row afterwards gets one consistent story.

The work has to be split over both events. The limits belong in CellValidating, because only there can the entry still be cancelled and the operator kept in the cell. The write to wholesaleprice belongs in CellValidated, after the entry is accepted and before subtotal, costsubtotal and profit are computed. If I did everything in CellValidated, a discount could push the price under a limit that a typed price has to respect, and I don't want a second route around those checks.

To connect the two events I keep the derived price in a nullable field, _dec折扣价. CellValidating fills it, and CellValidated uses it and clears it. I could recompute the price from the committed discount cell instead, but the cell may hold the number at another precision than the typed text, and then the price written could differ from the price checked. Carrying the value over means that what was judged is exactly what lands in wholesaleprice. The field is set to null at the very top of CellValidating, before any early return, so a cancelled entry cannot leak into a later one.

The trap here is that a DataGridView raises both events whenever focus leaves a cell, typed into or not. Suppose standardprice is 3 and someone has entered a price of 1.234. The discount is then about 0.4113, and multiplying back and rounding gives 1.23. Merely tabbing across discount would quietly alter the price, and a column format with few decimals would make it worse, since FormattedValue carries the displayed text. So the handler returns early for discount unless IsCurrentCellDirty is true, which leaves the field null and the price alone.

For an entry that was really typed, the parsed number is first a discount, and I turn it into a price before the existing checks see it. From there decPrice means the same for both columns, so the refusal and the warning need no changes and no discount variants. 最低限价, a floor for everyone, then binds a discount just as it binds a price: with a minimum of 7.5 and a standardprice of 10, a discount of 0.7 leads to 7.00 and is refused.

Some rows cannot be converted. If standardprice is 0 there is no base, and deriving would set the price to 0, so anything not above 0 leaves the discount as typed and the price untouched, as happens now. The existing exit for a read-only wholesaleprice or a special-offer row comes before the conversion, so those rows also behave as today. That matters for rights: a price the operator cannot change directly does not become changeable through its discount.

The range needs a decision. The computation from a price already refuses to store a ratio above 9999, so I use the same upper bound for typed values, and 0 as the lower one. Outside that range a message appears and the entry is cancelled. I prefer this to silently resetting to 1, which is tolerable for a computed figure but surprising for something a person has just typed. It also means a derived price is never negative, so the negative-price branch, which puts standardprice into the editor, never meets a discount, where that text would be nonsense.

I round the derived price to two decimals, the precision that the totals use. Math.Round on decimals goes to the even digit at a midpoint, so standardprice 2.5 with discount 0.85 gives 2.125 and then 2.12. I leave the typed 0.85 in its cell and do not replace it with 2.12 / 2.5 = 0.848. The operator asked for 0.85, and seeing the number shift after pressing Enter would look like a fault. The next price entry computes the discount afresh in any case.

The multiplication and rounding go into a small internal static method beside the existing price helpers. It is one line, but the rounding rule is the part most likely to be questioned, and this way it can be tested without a form. The header comment speaks of the two static helpers, which would no longer be true, so it has to name the two that do the checking and describe the discount route as well.

Other code calls dgv_Main_CellValidated directly with the index of a quantity column. Those calls keep their results, because the new step demands both the discount column and a waiting price. Two things still have to be checked: that the discount column is open for typing on ordinary rows, which it probably is, and that nothing else reacts badly when wholesaleprice is written from code.

Tests on the static method should pin 10 with 0.7 giving 7.00, 2.5 with 0.85 giving 2.12, and a discount of 0 giving 0. At the form level I would cover a typed discount that moves price and totals, one refused by 最低限价, a value of 10000 that is cancelled, a row with standardprice 0 that keeps its price, and a walk through an untouched discount cell that leaves a price of 1.234 exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Handles cell events of the bill grid dgv_Main: after an edit it normalizes the quantity sign,
  * keeps num and auxnum in step through the goods' 副单位比率, and recomputes the row's subtotal, cost,
- * profit and discount. Before a wholesaleprice edit is accepted, it checks the price against the
- * row's limits and the user's rights through the two static helpers. A refusal cancels the edit,
+ * profit and discount. A typed discount sets wholesaleprice from standardprice. Before a
+ * wholesaleprice or discount edit is accepted, it checks the resulting price against the row's
+ * limits and the user's rights through GetSalePriceLimitMessage and GetSalePriceWarning. A refusal cancels the edit,
  * and a warning asks Yes/No with No as the default. CellLeave stores a read-only row's index in
  * _iCurrentEditRowIndex, which btn_选择商品_Enter uses to move the current cell back to that row.
  */
@@ -20,6 +21,12 @@
 	public partial class Frm_OutLib_Edit : FrmBaseSizeFrame
 	{
 		#region Init
+		/// <summary>
+		/// The price derived from a newly typed discount. dgv_Main_CellValidating sets it and
+		/// dgv_Main_CellValidated writes it to wholesaleprice; null when there is nothing to write.
+		/// </summary>
+		private decimal? _dec折扣价 = null;
+
 		/// <summary>
 		/// 单据表格中单元格编辑完成事件
 		/// </summary>
@@ -84,6 +91,15 @@
 			if (dgv_Main.CurrentCell.ReadOnly)
 				return;
 
+			// A newly typed discount sets the price before the totals are computed, e.g. discount 0.7
+			// with standardprice 10 gives 7.00. The value written is the one that passed validation.
+			if (strColumnName == "discount" && _dec折扣价.HasValue)
+			{
+				decPrice = _dec折扣价.Value;
+				_dec折扣价 = null;
+				cells["wholesaleprice"].Value = decPrice;
+			}
+
 			// Math.Round uses banker's rounding on decimals, so 3 × 1.235 = 3.705 becomes 3.70.
 			// Profit is rounded from the unrounded products, so it can differ by a cent from
 			// subtotal minus costsubtotal.
@@ -95,6 +111,7 @@
 			{
 				decimal decSalePrice = Convert.ToDecimal(cells["wholesaleprice"].Value);
 				decimal decStandardPrice = Convert.ToDecimal(cells["standardprice"].Value);
+				// The reverse of GetPriceByDiscount, which handles a typed discount.
 				// Discount is the ratio to standardprice, e.g. 8 / 10 = 0.8. A standardprice of 0
 				// gives 0, and a ratio above 9999 is reset to 1.
 				decimal decDiscount = decStandardPrice == 0 ? 0 : decSalePrice / decStandardPrice;
@@ -114,14 +131,25 @@
 		{
 			#region 验证
 
-			// Approved bills and columns other than wholesaleprice are not validated.
+			// A price left over from a cancelled discount edit must not reach another edit.
+			_dec折扣价 = null;
+
+			// Approved bills and columns other than wholesaleprice and discount are not validated.
 			if (_state_PiaoOut.State == Enum_State.已审核)
 				return;
 
 			if (dgv_Main.Rows.Count < 1 || dgv_Main.CurrentCell == null || dgv_Main.CurrentCell.ReadOnly)
 				return;
 
-			if (dgv_Main.Columns[e.ColumnIndex].Name != "wholesaleprice")
+			string strColumnName = dgv_Main.Columns[e.ColumnIndex].Name;
+			bool blnDiscount = strColumnName == "discount";
+
+			// This event also fires when the focus only passes through the cell. An untouched
+			// discount must not set the price, because rounding could change it.
+			if (blnDiscount && !dgv_Main.IsCurrentCellDirty)
+				return;
+
+			if (strColumnName != "wholesaleprice" && !blnDiscount)
 				return;
 
 			DataGridViewCellCollection cells = dgv_Main.Rows[e.RowIndex].Cells;
@@ -137,6 +165,28 @@
 
 			if (cells["wholesaleprice"].ReadOnly || blnPmt)
 				return;
+
+			// In the discount column the parsed text is a discount, and the checks below judge the
+			// price it leads to. Without a standardprice above 0 no price can be derived, and the
+			// discount is kept as typed. The upper bound is the one used when the discount is
+			// computed from a price; the lower bound keeps the derived price from being negative.
+			if (blnDiscount)
+			{
+				decimal decDiscount = decPrice;
+				decimal decStandardPrice = Convert.ToDecimal(cells["standardprice"].Value);
+				if (decStandardPrice <= 0)
+					return;
+
+				if (decDiscount < 0 || decDiscount > 9999)
+				{
+					MessageBox.Show("折扣必须在0到9999之间！");
+					e.Cancel = true;
+					return;
+				}
+
+				decPrice = GetPriceByDiscount(decStandardPrice, decDiscount);
+				_dec折扣价 = decPrice;
+			}
 
 			// A negative price is rejected only when _IsHave_修改销售价权 is set. A text-box editor is
 			// reset to standardprice, clamped at 0, and selected, and e.Cancel keeps the focus in
@@ -219,6 +269,15 @@
 		#endregion
 
 		/// <summary>
+		/// The sale price that a discount gives on 标准价, rounded to 2 decimals with banker's
+		/// rounding like the row totals; e.g. 2.5 with discount 0.85 gives 2.12.
+		/// </summary>
+		internal static decimal GetPriceByDiscount(decimal dec标准价, decimal dec折扣)
+		{
+			return Math.Round(dec标准价 * dec折扣, 2);
+		}
+
+		/// <summary>
 		/// The refusal for a line priced below what the operator may sell at; "" when it may be
 		/// sold. A special-offer (or returned) line is not checked. 最低限价 is a floor for everyone;
 		/// 进价 and 普通限价 are floors only without the matching right. A limit of 0 is unset.
